The encryption helper gives no diagnostics. When a read hits the end of the file early, FileRead and FileReadString quietly hand back less than was asked for. FileReadString then decodes whatever came back, even an odd byte count. Nothing records how the stream cipher was set up either. Add trace output that reports the stream setup and warns when a read is short or odd-sized. Return values must stay exactly as they are.

EncryptDataStreamInit resets the positions and stores the block size. It also turns the key into bytes with ASCII. That setup governs everything EncryptDataStream does later, yet none of it is recorded. The block size is easy to misread. EncryptDataStream compares with `StreamBlockPos <= StreamBlkSize`, so each key byte covers block_size + 1 data bytes, not block_size. An empty key fails much later, when `StreamKey[StreamKeyPos]` is indexed inside EncryptDataStream. The bypass flag also matters. The program probably calls initialize(), which sets it to true, and then clears it before initialising again. Without a trace line, nobody can tell which state was in force at setup time.

The read helpers have a quieter gap. FileRead and FileReadString ask `ReadAtLeast` with `throwOnEndOfStream` set to false, then continue with whatever count comes back. FileRead shrinks the array. FileReadString passes the short count to `Encoding.Unicode.GetChars`. If that count is odd, the last byte probably decodes to a replacement character. The key stream has still advanced over that byte, so later reads stay in step but the string is damaged. Both cases look like success to the caller.

I keep all of this to `System.Diagnostics.Trace`, written fully qualified the way the file already writes `System.Text.Encoding`, so no using is needed. I don't throw on a short read. That would change results that callers and tests depend on, such as FileRead returning exactly what was read. The key bytes are never traced, only their length. A single private helper handles the short-read check. It compares the read count against `lpBuf.Length`, which at that point still holds the requested size, so no extra variable is needed. The helper reports the stream position only when `CanSeek` is true, because a non-seekable FileStream would throw on `Position`. For the same reason it gives the stream length only in that case.

Two examples. Take a file with 6 bytes left and a call to FileRead(fs, 10). Today it returns a 6-byte array and says nothing. Afterwards it returns the same 6 bytes and emits "Encryption.FileRead: requested 10 bytes but read 6" with the position and length. Next, EncryptDataStreamInit("KEY", 5) on a fresh instance. It now traces key length 3, 6 bytes per key byte, bypass False. With ("AB", 1) it traces key length 2 and 2 bytes per key byte.

A test should attach a listener to Trace. It should check that a short FileRead emits exactly one warning and still returns the truncated bytes unchanged. It should also check that a full-length round trip emits no warning. A FileReadString test with an odd requested count should pin the odd-count warning. Nothing else changes for callers. The encrypted output, the returned arrays and strings, and any exceptions all stay as they are.

@@ -83,6 +83,14 @@
             StreamBlockPos = 0;
             StreamBlkSize = block_size;
             StreamKey = System.Text.Encoding.ASCII.GetBytes(key);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Encryption: stream initialised, key length {0}, {1} bytes per key byte, bypass {2}",
+                StreamKey.Length, StreamBlkSize + 1, b_BypassEncr));
+            if (StreamKey.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Encryption: stream key is empty; EncryptDataStream will fail unless encryption is bypassed");
+            }
         }
 
 
@@ -147,9 +155,22 @@
         {
             byte[] lpBuf = new byte[nCount];
             nCount = Infile.ReadAtLeast(lpBuf, nCount, false);
+            TraceShortRead("FileRead", Infile, lpBuf.Length, nCount);
             System.Array.Resize(ref lpBuf, nCount);
             EncryptDataStream(lpBuf, nCount);
             return lpBuf;
+        }
+
+        private static void TraceShortRead(string operation, System.IO.FileStream Infile, int requested, int read)
+        {
+            if (read < requested)
+            {
+                long position = Infile.CanSeek ? Infile.Position : -1;
+                long length = Infile.CanSeek ? Infile.Length : -1;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Encryption.{0}: requested {1} bytes but read {2} (position {3} of {4})",
+                    operation, requested, read, position, length);
+            }
         }
         #endregion
         #region FileReadString
@@ -163,6 +184,12 @@
         {
             byte[] lpBuf = new byte[nCount];
             nCount = Infile.ReadAtLeast(lpBuf, nCount, false);
+            TraceShortRead("FileReadString", Infile, lpBuf.Length, nCount);
+            if (nCount % sizeof(char) != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Encryption.FileReadString: odd byte count {0}, last character will not decode cleanly", nCount);
+            }
 
             EncryptDataStream(lpBuf, nCount);
             return new string(System.Text.Encoding.Unicode.GetChars(lpBuf, 0, nCount));
